App manifests can carry translated names and descriptions, but a manifest only hands out the raw dictionaries. Anyone who wants the text for a user's language has to deal with an absent dictionary, regional variants such as Austrian German when only German is translated, differing letter case in language keys, and blank translations. A manifest should be able to answer for itself which name and which description suit a given culture, using the closest translation and falling back to the untranslated text. Existing properties, their defaults and the manifest JSON must stay as they are.

The manifest holds two parallel forms of its display text. Name and Description are plain strings that default to empty, while NameI18n and DescriptionI18n are nullable dictionaries with no initializer. The comment on NameI18n says outright that the dictionary stays null when the key is absent and that reading it needs a null check. Beyond that the class offers nothing: it stores translations but has no notion of which one applies to a reader.

That leaves the selection rule to every consumer, and the rule is less trivial than one dictionary access. The dictionaries are declared as ordinary Dictionary<string, string>, so a lookup on one that the serializer has filled is probably exact and case-sensitive. A user's culture is usually regional, while a manifest author may well write only the language. Those two facts together mean the obvious lookup misses translations that are really there, and the user sees the untranslated text without any sign that something went wrong.

Take a manifest with Name "Notes" and NameI18n holding "de" mapped to "Notizen" and "pt-BR" mapped to "Notas". Today, asking NameI18n for "de-AT" finds nothing, and reading Name gives "Notes". With the new lookup, de-AT does not match, its parent de does, and the result is "Notizen". For pt-PT the walk goes to pt and then to the invariant culture without a match, so the answer is "Notes". I accept that on purpose: a sibling region is not a parent, and choosing between several siblings would be guesswork.

I want the rule on AppManifest itself, because the translations and the texts they replace already sit there side by side. Two small public methods, GetLocalizedName and GetLocalizedDescription, share one private FindTranslation, so names and descriptions cannot drift apart in how they choose. FindTranslation returns null when nothing fits, and each public method then supplies its own untranslated property.

The parameter is a CultureInfo and not a string. Cutting a string at its last hyphen would handle de-AT, but it would take zh-CN straight to zh and skip zh-Hans, which the platform's own parent chain includes. Following CultureInfo.Parent gets that right without a table of my own. It also makes the caller pass the culture explicitly, which suits server code where the ambient culture may not be the reader's. The loop has to end at the invariant culture, whose Name is empty and whose Parent is itself, so I test the length of the name. Passing the invariant culture directly therefore yields the untranslated text.

Within each step I scan the entries with an ordinal case-insensitive comparison, so "PT-br" in a manifest still serves pt-BR. Giving the dictionary another comparer in an initializer is not a real alternative: the property would stop being null when the key is absent, which could change what gets written, and a dictionary assigned later would replace it anyway. These maps are probably a handful of entries, so a scan costs nothing worth noticing. Should two keys differ only by case, the first usable one in enumeration order wins.

A blank translation deserves care. An entry with an empty or whitespace value, or a JSON null that ends up in the dictionary, would otherwise put an empty title in front of the user. I treat it as absent and keep going, so a blank "de-AT" entry still lets "de" answer. The untranslated side is returned unchanged, even when it is empty: Description defaults to an empty string, and DescriptionFile points to a separate document that this class should not start opening. The comment on DescriptionI18n should say so.

Compatibility is straightforward. Callers already create AppManifest with object initializers and keep lists of it, and both continue to work because no property changes its type, default or attribute. System.Text.Json does not serialize methods, so the manifest JSON keeps its shape. The comment on NameI18n remains true for direct reads but should point to the lookup, and the opening comment that calls these plain data classes needs to acknowledge the one piece of logic. The only new import is System.Globalization.

Tests should pin the exact match, the step from de-AT to de, the pt-PT fallback, zh-CN reaching a "zh-Hans" entry, a key in unusual case, a blank regional entry giving way to its parent, an absent dictionary, and the invariant culture. One more should serialize a manifest and check that no additional keys appear. Whether existing consumers move over to the lookup is a separate matter that still has to be checked in each of them.

@@ -2,8 +2,11 @@
  * Plain data classes that System.Text.Json maps to and from manifest JSON through the camelCase
  * names in each JsonPropertyName attribute, with AppManifest nesting one ManifestEntry,
  * ManifestPorts and ManifestRouting. Property initializers act as defaults, because a key missing
- * from the JSON leaves the initialized value in place.
+ * from the JSON leaves the initialized value in place. The only logic here is the choice of a
+ * translated name or description for a culture, which AppManifest makes from its own I18n
+ * dictionaries.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,7 +19,8 @@
     [JsonPropertyName("name")] public string Name { get; set; } = "";
     /// <summary>
     /// No initializer here, so the dictionary stays null when the key is absent and reading it
-    /// needs a null check; the same holds for DescriptionI18n and EnvironmentDefaults.
+    /// directly needs a null check; the same holds for DescriptionI18n and EnvironmentDefaults.
+    /// GetLocalizedName takes the keys as culture names such as de or pt-BR, in any letter case.
     /// </summary>
     [JsonPropertyName("nameI18n")] public Dictionary<string, string>? NameI18n { get; set; }
     [JsonPropertyName("version")] public string Version { get; set; } = "0.1.0";
@@ -26,6 +30,10 @@
     [JsonPropertyName("tags")] public List<string> Tags { get; set; } = new();
     [JsonPropertyName("description")] public string Description { get; set; } = "";
     [JsonPropertyName("descriptionFile")] public string DescriptionFile { get; set; } = "description.md";
+    /// <summary>
+    /// Translations of Description, not of the document that DescriptionFile names.
+    /// GetLocalizedDescription reads the keys in the same way as those of NameI18n.
+    /// </summary>
     [JsonPropertyName("descriptionI18n")] public Dictionary<string, string>? DescriptionI18n { get; set; }
 
     [JsonPropertyName("entry")] public ManifestEntry Entry { get; set; } = new();
@@ -46,6 +54,45 @@
     /// deserialized manifest until code sets it.
     /// </summary>
     [JsonIgnore] public AppSource? Source { get; set; }
+
+    /// <summary>
+    /// The closest NameI18n entry for the culture, or Name when no entry fits.
+    /// </summary>
+    public string GetLocalizedName(CultureInfo culture) =>
+        FindTranslation(NameI18n, culture) ?? Name;
+
+    /// <summary>
+    /// The closest DescriptionI18n entry for the culture, or Description, which may be empty,
+    /// when no entry fits.
+    /// </summary>
+    public string GetLocalizedDescription(CultureInfo culture) =>
+        FindTranslation(DescriptionI18n, culture) ?? Description;
+
+    /// <summary>
+    /// Tries the culture and then each parent, so de-AT is served by a de entry. The walk ends at
+    /// the invariant culture, whose name is empty. Blank entries count as missing.
+    /// </summary>
+    private static string? FindTranslation(Dictionary<string, string>? translations, CultureInfo culture)
+    {
+        if (translations is null)
+        {
+            return null;
+        }
+
+        for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+        {
+            foreach (var (tag, text) in translations)
+            {
+                if (string.Equals(tag, candidate.Name, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed class ManifestEntry
